In the glory combat, the player is told when a fighter takes the active role, but not when it takes the half-active or passive one. A fighter that drops out of the lead simply starts behaving differently. Every role a fighter takes, including its first, should be announced to the player the way the active one is, and staying in a role should stay silent. The announcement should also not commit the fighter to an outdated style: if the role changes while one is running, the fighter should go on to the new role's announcement, not fight in the old style first.

The combat has three styles, and the group role chooses between them. Only one choice is made visible to the player. m_init, m_halfActive and m_passive all send the active role to m_bubbleActiveState, a player-only FSMBubbleState, and that state leads on into m_active. The half-active and passive roles go straight to their styles: m_init goes directly to m_halfActive or m_passive, and m_active drops directly into either of them. So the player hears about a fighter stepping up and never about it stepping back.

The second weakness is in the bubble state itself. Its only way out is m_trueRule into m_active, so it never looks at the role again. If the fighter loses the active role while the bubble state runs, it still enters m_active, and only the arcs of m_active can take it out. I cannot tell from these lines how long a pass through m_active lasts, but it is a pass in a style whose role the fighter no longer holds. With three bubble states in place of one, that blind exit would become three blind exits, so the two matters belong together.

I give each role its own bubble state, and let a style be entered only from the bubble state of its role. The two new ones, m_bubbleHalfActiveState and m_bubblePassiveState, are built exactly as the existing one is: a name from GetName() plus a suffix, SetPlayerOnly(true), then AddState. Each is a separate serialized field, because the three messages should differ and the existing field is already how the active one is held.

A single shared "role changed" bubble state would need fewer arcs, but it could not say which role was taken, and that is the whole point for the player. Announcing only the loss of the active role is another option. I decide against it because the active announcement already appears on the first role from m_init, and a rule of one announcement per role taken is easier to follow than a list of exceptions. It does mean that moves between half-active and passive are announced too.

For the way out of a bubble state I reuse the three role rules. m_activeRule already serves several states, so sharing a rule instance between arcs is established here. Each bubble state gets an arc for each of the two other roles, leading to that role's bubble state, and keeps m_trueRule as the way into its own style. The style states already mix role rules with m_trueRule in this manner, with m_trueRule added last, so I keep that order. Rules are probably weighed when a state finishes, since an always-true rule would otherwise end the bubble state at once; that is worth confirming in the base machine.

Take a fighter in m_active whose role becomes HalfActive. Under the present lines m_halfActiveRule matches and the path is m_active, m_halfActive, with nothing shown. Under the new lines the path is m_active, m_bubbleHalfActiveState, m_halfActive. If the role stays HalfActive after that, m_halfActive loops on itself through m_trueRule, because it has no arc for its own role, and the announcement does not come back.

Now take a fighter that starts with the Active role and is moved to Passive while the bubble state runs. Today it goes m_init, m_bubbleActiveState, m_active, and only then m_passive. With the new arcs it goes m_init, m_bubbleActiveState, m_bubblePassiveState, m_passive, and never takes up the active style. The player sees the active announcement followed by the passive one, which matches what happened to the role.

One edge case comes with the re-check. If the role keeps changing during every announcement, the fighter moves from one bubble state to the next without reaching a style. That needs a role change within each single announcement, so I accept it; the alternative is to fight in a style that the group has already given to someone else. A fighter whose role matches none of the rules keeps its present path: m_init still loops on itself, and a bubble state still falls through to its own style.

Existing characters need a look. The new fields probably have no content in saved data, so the half-active and passive messages will likely have to be filled in before the player reads anything, and how an FSMBubbleState without content behaves has to be checked. The existing active field and its state name stay as they are, so whatever is set up for it should carry over.

StandartGlory builds this combat with a name and hands it a target provider through SetTarget, and both calls keep working unchanged. The bubble states get no target, as the existing one gets none today; only the wording of that comment has to become plural. The header comment and the two comments in the constructor describe a single bubble state, so they must change as well.

A test should drive the role and record the sequence of states. It should pin that each of the three roles from m_init passes through its own bubble state, that every change between two styles does the same, and that an unchanged role never shows its bubble state again. It should also change the role during each bubble state and check that the old style is never entered.

@@ -1,8 +1,10 @@
 /*
  * Combat sub-machine for fighters that picks active, half-active or passive fighting from the
- * group role, as the friendly combat does. The difference is that entering the active style from
- * init, half-active or passive first passes through a player-only bubble state. Entering locks the
- * character onto its controller's target. Leaving unlocks it and resets the base colour.
+ * group role, as the friendly combat does. The difference is that each style is entered through a
+ * player-only bubble state of its own, so that every role the fighter takes is announced, the first
+ * one included. A role that changes while a bubble state runs leads on to the bubble state of the
+ * new role. Entering locks the character onto its controller's target. Leaving unlocks it and
+ * resets the base colour.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
 	[SerializeField]
 	private FSMBubbleState m_bubbleActiveState;
+
+	[SerializeField]
+	private FSMBubbleState m_bubbleHalfActiveState;
+
+	[SerializeField]
+	private FSMBubbleState m_bubblePassiveState;
 
 	private FSMGroupRoleRule m_activeRule;
 
@@ -41,11 +49,17 @@
 		AddState(m_halfActive);
 		m_passive = new AIFSMCombatPassive(GetName() + "_passive");
 		AddState(m_passive);
-		// Player-only bubble state shown on becoming active. Its only transition leads on into
-		// m_active through m_trueRule.
+		// Player-only bubble states, one per role, shown on taking that role. Each leads on into the
+		// style of its role through m_trueRule, unless the role has changed in the meantime.
 		m_bubbleActiveState = new FSMBubbleState(GetName() + "_combat_become_active_state");
 		m_bubbleActiveState.SetPlayerOnly(true);
 		AddState(m_bubbleActiveState);
+		m_bubbleHalfActiveState = new FSMBubbleState(GetName() + "_combat_become_half_active_state");
+		m_bubbleHalfActiveState.SetPlayerOnly(true);
+		AddState(m_bubbleHalfActiveState);
+		m_bubblePassiveState = new FSMBubbleState(GetName() + "_combat_become_passive_state");
+		m_bubblePassiveState.SetPlayerOnly(true);
+		AddState(m_bubblePassiveState);
 		m_activeRule = new FSMGroupRoleRule(Distributor.Role.Active);
 		m_activeRule.SetPriority(-1000);
 		m_halfActiveRule = new FSMGroupRoleRule(Distributor.Role.HalfActive);
@@ -53,21 +67,32 @@
 		m_passiveRule = new FSMGroupRoleRule(Distributor.Role.Passive);
 		m_passiveRule.SetPriority(-800);
 		AddRuleToState(m_init, m_bubbleActiveState, m_activeRule);
-		AddRuleToState(m_init, m_halfActive, m_halfActiveRule);
-		AddRuleToState(m_init, m_passive, m_passiveRule);
+		AddRuleToState(m_init, m_bubbleHalfActiveState, m_halfActiveRule);
+		AddRuleToState(m_init, m_bubblePassiveState, m_passiveRule);
 		AddRuleToState(m_init, m_init, m_trueRule);
-		// m_active has no active-role arc, so the bubble state is reached only from init,
-		// half-active or passive, and staying active does not show it again.
-		AddRuleToState(m_active, m_halfActive, m_halfActiveRule);
-		AddRuleToState(m_active, m_passive, m_passiveRule);
+		// No style has an arc for its own role, so a bubble state is reached only when the role
+		// changes, and staying in a role does not show its bubble state again.
+		AddRuleToState(m_active, m_bubbleHalfActiveState, m_halfActiveRule);
+		AddRuleToState(m_active, m_bubblePassiveState, m_passiveRule);
 		AddRuleToState(m_active, m_active, m_trueRule);
 		AddRuleToState(m_halfActive, m_bubbleActiveState, m_activeRule);
-		AddRuleToState(m_halfActive, m_passive, m_passiveRule);
+		AddRuleToState(m_halfActive, m_bubblePassiveState, m_passiveRule);
 		AddRuleToState(m_halfActive, m_halfActive, m_trueRule);
 		AddRuleToState(m_passive, m_bubbleActiveState, m_activeRule);
-		AddRuleToState(m_passive, m_halfActive, m_halfActiveRule);
+		AddRuleToState(m_passive, m_bubbleHalfActiveState, m_halfActiveRule);
 		AddRuleToState(m_passive, m_passive, m_trueRule);
+		// A bubble state looks at the role again before it leads on, so the fighter does not take
+		// up a style whose role it has lost while the bubble state ran. The new role is announced
+		// in turn, because the player has just been told of the old one.
+		AddRuleToState(m_bubbleActiveState, m_bubbleHalfActiveState, m_halfActiveRule);
+		AddRuleToState(m_bubbleActiveState, m_bubblePassiveState, m_passiveRule);
 		AddRuleToState(m_bubbleActiveState, m_active, m_trueRule);
+		AddRuleToState(m_bubbleHalfActiveState, m_bubbleActiveState, m_activeRule);
+		AddRuleToState(m_bubbleHalfActiveState, m_bubblePassiveState, m_passiveRule);
+		AddRuleToState(m_bubbleHalfActiveState, m_halfActive, m_trueRule);
+		AddRuleToState(m_bubblePassiveState, m_bubbleActiveState, m_activeRule);
+		AddRuleToState(m_bubblePassiveState, m_bubbleHalfActiveState, m_halfActiveRule);
+		AddRuleToState(m_bubblePassiveState, m_passive, m_trueRule);
 	}
 
 	public override void OnStateStarted()
@@ -86,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Hands the target provider to the three style states. The bubble state is not given one.
+	/// Hands the target provider to the three style states. The bubble states are not given one.
 	/// </summary>
 	public override void SetTarget(MoveTargetProvider target)
 	{
